Kill does not reliably stop processes. If a process accepts the request to close its main window but then ignores it, Kill waits the full 30 seconds, logs "Process exited" anyway and leaves the process running. Every matching process also gets its own 30 seconds, one after another, so stopping several instances can take minutes. Kill should stop all matching processes within one overall timeout and force-kill any still running afterwards. If a process survives even that, it should be logged as an error. Callers of Kill rely on the processes really being gone.

Today the private Kill overload walks the process names, and for each name walks the processes returned by Process.GetProcessesByName. Each process goes through the same steps. It is logged, then CloseMainWindow is called, and Kill is called only when CloseMainWindow returns false. Then WaitForExit runs with the full timeout, its result is discarded, and "Process exited" is logged unconditionally. The public Kill supplies 30 seconds.

There are two weaknesses, and both come from that sequence. The first is that CloseMainWindow returning true only means the close message was posted to the window. It says nothing about whether the process will honour it. A program showing an unsaved-changes prompt, or one that is hung, never exits. The current code waits, ignores the false from WaitForExit, writes "Process exited" and moves on, so the process survives a call whose whole job is to remove it. The second weakness is that the wait happens inside the loop. Each process gets its own full timeout, serially, and the 30 seconds chosen by the public overload is really 30 seconds per process.

For example, take three processes named "sleeper" that each have a main window ignoring the close request. Under the present lines, Kill("sleeper") posts a close to the first and waits 30 seconds, then does the same for the second and the third. About 90 seconds later it returns with all three still running and three "Process exited" lines in the log. Under the new lines all three are asked to close first, then waited on against one 30 second deadline. Each one still running is killed and given up to five more seconds. The call returns after roughly 30 seconds with all three gone. A single console process without a window behaves the same in both versions: CloseMainWindow returns false, it is killed straight away, and the wait ends as soon as it exits.

I restructure the method into phases instead of patching the loop. First, every matching process for every name is collected into one list. Then each is asked to stop, which means CloseMainWindow or, failing that, an immediate Kill as before. Then one wait runs against a shared deadline, and only then are the survivors force-killed. Asking everything to stop before any waiting lets the processes shut down in parallel. That is what makes a single overall timeout meaningful.

One alternative the code suggests is to keep the per-process using block and just act on the WaitForExit result, killing the process when it returns false. That fixes the survivors but keeps the serial cost of one full timeout per instance. Another alternative is to skip CloseMainWindow and always call Kill, which would be faster and simpler. But it throws away the graceful path that the existing comment deliberately describes, and windowed programs would lose the chance to save state. Escalating from a polite request to a forced kill keeps both behaviours.

The shared deadline lives in a small helper, WaitForAll. It starts a Stopwatch and waits for each process in turn with whatever remains of the timeout, clamped at zero. It returns the processes whose WaitForExit reported false. Once the deadline has passed, the remaining processes are only polled with WaitForExit(0), which still correctly reports those that already exited. I use the same helper twice, first with the caller's timeout and then with a new KillGracePeriod of five seconds after the forced kill. Process.Kill only starts termination and does not wait for it, so a short bounded wait afterwards tells me whether the kill actually took effect. That makes the worst case for the whole call about the timeout plus five seconds, instead of the timeout times the number of processes.

Stopwatch needs an import. The file deliberately aliases Process instead of importing System.Diagnostics, probably to keep that namespace's other types out of scope. So I add a matching alias for Stopwatch rather than a namespace import.

Two races need care. A process can exit between being listed and being asked to stop. In that case CloseMainWindow, or the Kill that follows it, can throw InvalidOperationException because the process has exited. Under the present code that exception escapes and aborts the whole loop, leaving later processes untouched. The new RequestStop catches exactly that exception and reports that there is nothing left to wait for. The same race exists for the forced kill: a process can exit on its own just after the deadline. ForceKill catches InvalidOperationException there too and leaves such a process out of the grace-period wait. Other failures, such as being denied access to another user's process, are not an exited process. They keep propagating as they do today.

Disposal changes shape. Each process used to be disposed by its own using block. Now the processes live in one list across all phases, so the method wraps the phases in try/finally and disposes every collected process at the end, including when an exception escapes midway.

The log output changes slightly, and it is the only other thing a caller could notice. "Stopping process" is still logged per process. The per-process "Waiting … to exit" line becomes one line with the timeout and the number of processes being waited on. A forced kill gets its own debug line naming the process. A process still running after the grace period is logged as an error that names it and its Id. "Process exited" now appears only when every process really did exit, so it no longer claims success that did not happen. Nothing is thrown for a survivor, which matches how the rest of the class handles timeouts by logging them. When no process matches, the method returns after collecting nothing, without logging a wait for zero processes.

Several comments need mending so they stay true. The header says only that Kill gets 30 seconds, so it gains a sentence describing the escalation and the shared timeout. The public Kill gets a short comment saying that the 30 seconds cover all matching processes together. The old comment inside the loop about CloseMainWindow moves onto RequestStop and is extended to explain its return value.

The public signature of Kill, the IProcessHelpers contract and the private overload's parameters all stay as they are. So the existing test that calls Kill with a sleeper's name, and ServiceHelpers' use through the interface, compile and behave as before for a windowless process. WaitForExit and Execute are untouched.

A test should pin down a few things. Several instances of the same executable are all gone after one Kill call. Kill with a name that matches nothing returns promptly without error. Kill with several names handles all of them. A windowless sleeper started twice should be stopped well within the timeout. The escalation path needs a process with a main window that ignores its close request. That is probably only practical on a Windows test host with a small helper program. If it can be built, the test should check that the process is gone after roughly the timeout plus the grace period rather than surviving the call.

@@ -3,7 +3,9 @@
  * name, and wait for processes by name to exit. Public methods forward to private overloads,
  * supplying an infinite timeout for Execute and 30 seconds for Kill. Execute reads standard output
  * and standard error asynchronously into one queue in arrival order and returns it once both
- * streams end. A timeout or a nonzero exit code is logged, not thrown.
+ * streams end. A timeout or a nonzero exit code is logged, not thrown. Kill asks every matching
+ * process to stop, waits for all of them together within its timeout, kills any still running and
+ * logs one that survives even that.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Threading;
 using ConfigurationApp.Utilities.Logging;
 using Process = System.Diagnostics.Process;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ConfigurationApp.Utilities
 {
@@ -23,11 +26,16 @@
   {
     private readonly ILog _log = LogProvider.GetCurrentClassLogger();
 
+    // How long a process that was killed after ignoring a close request gets to finish exiting.
+    private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(5);
+
     public IEnumerable<string> Execute(string executablePath, params string[] parameters)
     {
       return Execute(executablePath, Timeout.Infinite, parameters);
     }
 
+    // The 30 seconds cover all matching processes together, not each one; a process still running
+    // after them is killed.
     public void Kill(params string[] processNames)
     {
       Kill(TimeSpan.FromSeconds(30), processNames);
@@ -141,33 +149,99 @@
 
     private void Kill(TimeSpan timeout, params string[] processNames)
     {
-      foreach (var processName in processNames)
-      {
-        foreach (var process in Process.GetProcessesByName(processName))
-        {
-          using (process)
-          {
-            if (process == null)
-            {
-              continue;
-            }
-
-            _log.Debug("Stopping process \"{name}\" (Id={id})", process.ProcessName, process.Id);
-
-            // CloseMainWindow asks the process to close through its main window; when it returns
-            // false, for example with no main window, the process is killed instead.
-            if (!process.CloseMainWindow())
-            {
-              process.Kill();
-            }
-
-            _log.Debug("Waiting {timeout} for process \"{name}\" (Id={id}) to exit", timeout, process.ProcessName, process.Id);
-
-            process.WaitForExit((int)timeout.TotalMilliseconds);
-
-            _log.Debug("Process exited");
-          }
-        }
+      // Every matching process is listed and asked to stop before any waiting starts, so they all
+      // shut down side by side and share one timeout instead of each getting its own.
+      var processes = processNames
+        .SelectMany(processName => Process.GetProcessesByName(processName))
+        .Where(process => process != null)
+        .ToList();
+
+      try
+      {
+        var stopping = new List<Process>();
+        foreach (var process in processes)
+        {
+          _log.Debug("Stopping process \"{name}\" (Id={id})", process.ProcessName, process.Id);
+
+          if (RequestStop(process))
+          {
+            stopping.Add(process);
+          }
+        }
+
+        if (stopping.Count == 0)
+        {
+          return;
+        }
+
+        _log.Debug("Waiting {timeout} for {count} process(es) to exit", timeout, stopping.Count);
+
+        // A process that ignored the close request, or is still running for any other reason, is
+        // killed once the timeout has passed and then gets a short grace period to go away.
+        var killed = new List<Process>();
+        foreach (var process in WaitForAll(stopping, timeout))
+        {
+          _log.Debug("Process \"{name}\" (Id={id}) did not exit within {timeout}, killing it", process.ProcessName, process.Id, timeout);
+
+          if (ForceKill(process))
+          {
+            killed.Add(process);
+          }
+        }
+
+        var survivors = WaitForAll(killed, KillGracePeriod);
+        foreach (var process in survivors)
+        {
+          _log.Error($"Process \"{process.ProcessName}\" (Id={process.Id}) could not be stopped");
+        }
+
+        if (survivors.Count == 0)
+        {
+          _log.Debug("Process exited");
+        }
+      }
+      finally
+      {
+        foreach (var process in processes)
+        {
+          process.Dispose();
+        }
+      }
+    }
+
+    // CloseMainWindow asks the process to close through its main window; when it returns false,
+    // for example with no main window, the process is killed at once. Returns false when the
+    // process has already exited, so there is nothing left to wait for.
+    private static bool RequestStop(Process process)
+    {
+      try
+      {
+        if (!process.CloseMainWindow())
+        {
+          process.Kill();
+        }
+
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        // The process exited between being listed and being stopped.
+        return false;
+      }
+    }
+
+    // Kills a process that is still running after the timeout. Returns false when it exited on its
+    // own in the meantime.
+    private static bool ForceKill(Process process)
+    {
+      try
+      {
+        process.Kill();
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
       }
     }
 
@@ -194,6 +268,27 @@
       return "\"" + arg + "\"";
     }
 
+    // Waits for the processes one after another against a single deadline and returns those still
+    // running when it passes. Once the deadline is gone, the rest are only checked, not waited for.
+    private static List<Process> WaitForAll(IEnumerable<Process> processes, TimeSpan timeout)
+    {
+      var stopwatch = Stopwatch.StartNew();
+      var running = new List<Process>();
+
+      foreach (var process in processes)
+      {
+        var remaining = timeout - stopwatch.Elapsed;
+        var milliseconds = remaining > TimeSpan.Zero ? (int)remaining.TotalMilliseconds : 0;
+
+        if (!process.WaitForExit(milliseconds))
+        {
+          running.Add(process);
+        }
+      }
+
+      return running;
+    }
+
     private void WaitForExit(string processName, int timeout = Timeout.Infinite)
     {
       foreach (var process in Process.GetProcessesByName(processName))
